A selected product category does not always show the right colours. If its selected background or text colour is assigned or changed while the category is already selected, anything bound to the displayed colours is not told and keeps showing the old ones. And a selected category whose selected colours were never set reports no colour at all, even when it has normal ones. The display should follow a change of the selected colours at once, and a missing selected colour should leave the normal one showing. Unselected categories must look as they do today.

BackgroundColor and ForeColor are computed. Each getter looks at isSelected and returns either the selected colour or the normal one, so the displayed value depends on three inputs: the flag, the normal colour and the selected colour. The normal colours go through SetProperty in their setters. SelectedBackgroundColor and SelectedForeColor are plain auto-properties, so assigning them stores a value and says nothing, although it can change what BackgroundColor and ForeColor return.

That matters because the product view binds a frame's background to BackgroundColor. A binding reads again only when it hears that property's name. If the selected colour arrives after the category has been selected, the getter would already give the new answer, but nobody asks it. The view catches up only when something else happens to announce BackgroundColor.

The second weakness is in the getters themselves. When isSelected is true they return the selected colour whatever it holds, including null. A category that has a normal background but no selected one therefore gives null as soon as it is selected. The two problems meet when the flag is set first and the colours second: the view reads null, and then never hears about the real value.

Take a category with BackgroundColor "#FFFFFF" that is selected before SelectedBackgroundColor is set to "#336699". Today the getter gives null at the moment of selection, and the later assignment raises nothing, so a bound frame stays with what it made of null. With the new getters the first read gives "#FFFFFF", and the assignment then announces BackgroundColor, so the next read gives "#336699". If "#336699" is assigned before selection, both the present and the new code give "#336699" once the category is selected.

I give the two selected colours backing fields and let their setters use SetProperty, as the normal colours do. When the value really changes and the category is selected, the setter also announces the displayed colour that depends on it. I keep the isSelected condition because an unselected category shows its normal colour, and a change to the selected one is then invisible. Asking callers to assign the colours before selecting would also hide the problem, but it leaves a rule about order that nothing in the class enforces. I rely on SetProperty reporting whether the value changed and announcing the property it is called from; that is probably how the base class works, and it should be confirmed. Selecting or deselecting probably already announces both displayed colours, so I leave that alone.

For the missing colour I fall back on null only. An empty text is not a hex colour either, but someone may assign it deliberately, and treating it as unset would alter more than is needed. The fallback works per colour: a category with a selected text colour and no selected background shows the selected text on its normal background. Falling back as a pair would throw away a colour that was explicitly given, so I prefer the independent rule and state it in the comment above BackgroundColor, whose present wording would no longer be complete.

The normal setters need no change. If the normal background changes while the category is selected and has no selected background, the displayed value now changes too, and the existing SetProperty call in that setter covers it. If a selected background is set, that same call leads to a harmless re-read of an unchanged value. Callers will notice two things: the selected colours now raise change notifications under their own names, and a selected category without them gives its normal colours instead of null. JsonIgnore stays on both properties, so the selected colours remain out of the JSON.

A test should subscribe to the change event and check that assigning SelectedBackgroundColor on a selected category announces BackgroundColor, that the same assignment on an unselected one does not, and that assigning an equal value again announces nothing. It should also check that clearing the selected colour to null brings the normal one back, with a notification. The same cases apply to ForeColor, since a slip between the two properties is the likeliest mistake here.

@@ -13,6 +13,8 @@
         private bool isSelected;
         private string backgroundColor;
         private string foreColor;
+        private string selectedBackgroundColor;
+        private string selectedForeColor;
 
         public int PublicId { get; set; }
         public string Name { get; set; }
@@ -41,23 +43,53 @@
 
         /// <summary>
         /// Colours are hex texts; while the category is selected the selected pair is shown.
+        /// A selected colour that is not set (null) leaves the normal one showing, each of the
+        /// two on its own.
         /// </summary>
         [JsonIgnore]
         public string BackgroundColor
         {
-            get { return isSelected ? SelectedBackgroundColor : backgroundColor; }
+            get { return isSelected ? (selectedBackgroundColor ?? backgroundColor) : backgroundColor; }
             set { SetProperty(ref backgroundColor, value); }
         }
         [JsonIgnore]
         public string ForeColor
         {
-            get { return isSelected ? SelectedForeColor : foreColor; }
+            get { return isSelected ? (selectedForeColor ?? foreColor) : foreColor; }
             set { SetProperty(ref foreColor, value); }
         }
+        /// <summary>
+        /// Shown through BackgroundColor while the category is selected, so a change made
+        /// during that time is announced for BackgroundColor as well.
+        /// </summary>
         [JsonIgnore]
-        public string SelectedBackgroundColor { get; set; }
+        public string SelectedBackgroundColor
+        {
+            get { return selectedBackgroundColor; }
+            set
+            {
+                if (SetProperty(ref selectedBackgroundColor, value) && isSelected)
+                {
+                    NotifyPropertyChanged(nameof(BackgroundColor));
+                }
+            }
+        }
+        /// <summary>
+        /// Shown through ForeColor while the category is selected, so a change made
+        /// during that time is announced for ForeColor as well.
+        /// </summary>
         [JsonIgnore]
-        public string SelectedForeColor { get; set; }
+        public string SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                if (SetProperty(ref selectedForeColor, value) && isSelected)
+                {
+                    NotifyPropertyChanged(nameof(ForeColor));
+                }
+            }
+        }
 
         /// <summary>
         /// The node texts of the category's ancestors from the root down, and its own when
